Received Modbus TCP frames are passed up without any look at the transaction ID in their header, although every request carries its own. If a device answers late, after the next request has gone out, the old answer is raised like the awaited one and its values can be taken for those of the new request. Let callers switch on IgnoreStaleResponses on the protocol object, so that only frames carrying the ID of the most recent request since connecting are raised and all others are dropped. It must be off by default, with behaviour then unchanged.

Each outgoing header starts with the high and low byte of _transationID, and the counter then moves on by one. On the way back, the receive loop cuts a frame out of inputBuffer, wraps the bytes in a new OzPDU and calls CallOnDataReceived. Between those steps nothing reads the first two bytes of the header, so the one piece of information that ties an answer to its request is thrown away. The layer above gets only the payload, and a Modbus RTU payload has no field saying which request it belongs to.

That matters when a device is slow. Suppose the first request after connecting goes out with ID 0, the layer above gives up on it, and a second goes out with ID 1. The chunk that then arrives could be 00 00 00 00 00 05 02 03 02 00 10 followed by 00 01 00 00 00 05 02 03 02 00 20. Today the loop raises 02 03 02 00 10 first and 02 03 02 00 20 second. Both are well-formed answers of the same kind, so the first can easily be read as the result of the second request. With the option on, the first frame has ID 0 while the last one sent is 1, so it is dropped and only the second is raised.

To compare, I need the ID of the last request. Working it out from _transationID minus one looks tempting, but the counter returns to 0 when it reaches short.MaxValue. After a request with ID 32766, sent as 7F FE, the counter already stands at 0 and the subtraction gives -1, so the correct answer would be dropped. Recording the value in its own field just before the increment avoids that special case, and it also means the ID is known before the frame is handed on for sending, so a very fast answer cannot arrive ahead of it.

On the receiving side the ID has to be taken from the buffer as it stood before the frame was cut, because afterwards inputBuffer holds either the remainder or nothing. I keep a reference to it at the top of each pass and read its first two bytes only once bytesOfPDU is known not to be null, so a partial header is never inspected. The bytes are joined with a shift by eight, mirroring how the header is written: 01 02 gives 258.

A mismatch should continue the loop, not break out of it. The stale frame has already been removed, and the awaited answer may sit right behind it in the same chunk, as in the example. The loop condition still covers the case where the dropped frame was the last thing in the buffer, since inputBuffer is then null.

The check has to be optional. A device that does not echo the transaction ID works today, and so does a caller that sends several requests before reading any answers; a strict comparison would discard good data for both. I prefer a plain property on the protocol object to a new configuration setting, because it leaves the configuration classes alone. The stack creates the protocol with new OzP_ModbusTCP(Config.TCPClientConfig), which still compiles and leaves the property false. Tracking a set of open IDs would suit overlapping requests, but it would also need a rule for when a request counts as abandoned, and this layer has no such notion.

Connecting resets the counter to 0, so the recorded ID must be reset with it. I use -1, which two received bytes can never produce; with the option on, anything that arrives before the first request is therefore dropped. One limit remains: a device that sends the same answer twice gets both raised, since both carry the latest ID. The property documentation should say plainly what is dropped.

Tests should pin the two-frame chunk with the option off and on, a matching answer to the request with ID 32766, a frame received before any request, and a stale frame followed by an incomplete one, where the rest must still be completed by the next chunk. After a reconnect, the answer to the first new request, with ID 0, must be raised.

@@ -2,8 +2,9 @@
  * Wraps outgoing Modbus frames in a 6-byte TCP header and unwraps incoming ones. Sending pauses
  * for the configured time, then prefixes a transaction ID that increments per request and the
  * payload length. Received TCP chunks accumulate in a shared input buffer, from which each
- * complete frame is cut and raised as a new PDU; partial data waits for the next chunk.
- * PerformConnect clears both the buffer and the transaction counter.
+ * complete frame is cut and raised as a new PDU; partial data waits for the next chunk. On
+ * request, frames that do not answer the last request are dropped instead of being raised.
+ * PerformConnect clears the buffer, the transaction counter and the last sent transaction ID.
  */
 using System.Runtime.Serialization;
 using System.Threading;
@@ -24,6 +25,19 @@
         /// Holds bytes received but not yet consumed; it is null when nothing is pending.
         /// </summary>
         private byte[] inputBuffer;
+        /// <summary>
+        /// Holds the transaction ID of the last request; it is -1 until a request is sent, which
+        /// no received transaction ID can match.
+        /// </summary>
+        private int _lastSentTransactionID = -1;
+
+        /// <summary>
+        /// When true, only frames that carry the transaction ID of the last request are raised,
+        /// and all others are dropped, for example an answer that arrives after the next request
+        /// was sent. Leave it false, the default, if the device does not echo the transaction ID
+        /// or if several requests are sent before their answers are awaited.
+        /// </summary>
+        public bool IgnoreStaleResponses { get; set; }
 
         public OzP_ModbusTCP(OzConf_P conf) : base(conf, "P:ModbusTCP (" + conf.Name + ")")
         {
@@ -67,6 +81,8 @@
             // high and low byte, protocol ID 0, then the length high and low byte.
             byte[] header = new byte[] { (byte)(_transationID >> 8), (byte)(_transationID),
                 0, 0, 0, 0};
+            // Kept separately because the counter may wrap to 0 below.
+            _lastSentTransactionID = _transationID;
             _transationID += 1;
             if (_transationID >= short.MaxValue) _transationID = 0;
             header[2] = (byte)(protocolID >> 8);
@@ -89,17 +105,30 @@
 
             while (inputBuffer != null)
             {
+                // Cutting the frame removes its header from the input buffer, so the buffer is
+                // remembered here to read the transaction ID from.
+                byte[] bufferWithHeader = inputBuffer;
                 byte[] bytesOfPDU = getPDUfromInputBuffer();
                 if (bytesOfPDU == null)
                 {
                     break;
+                }
+                if (IgnoreStaleResponses)
+                {
+                    int receivedTransactionID = (bufferWithHeader[0] << 8) + bufferWithHeader[1];
+                    // The stale frame is already cut, so the loop goes on with the next one,
+                    // which may be the awaited answer.
+                    if (receivedTransactionID != _lastSentTransactionID)
+                    {
+                        continue;
+                    }
                 }
                 OzPDU pduFromBuffer = new OzPDU(bytesOfPDU);
                 CallOnDataReceived(pduFromBuffer);
             }
 
             // Always returns DoNothing because the original chunk is never passed up; complete
-            // frames have already been raised one by one.
+            // frames have already been raised or dropped one by one.
             return PDUReceivedResultType.DoNothing;
         }
 
@@ -145,6 +174,7 @@
         {
             inputBuffer = null;
             _transationID = 0;
+            _lastSentTransactionID = -1;
             return base.PerformConnect();
         }
     }
